The root pushes tick and lateTick to their relays on every frame, and there is no supported way to halt that. A pause menu or a modal dialog would want gameplay listeners to stop receiving ticks while GUI, post-render and gizmo hooks carry on. Today the only ways are to detach the relay lists or to have every listener check some global state itself. We want the root to be able to suspend and resume tick and lateTick delivery. Listeners that care should be told once when the state changes, and pausing should report whether it is in effect.

Once Initialise has cached the relay lists, Update sends the reused tickMessage to every relay under "tick", and LateUpdate does the same for "lateTick". Nothing between the Unity callbacks and SendRelays can decide to skip a frame. Update has a single early exit, and it fires when the tick list is null, together with a warning. So every tick listener runs on every frame for as long as the behaviour lives.

Setting the cached fields to null would be a poor way to stop ticking. Update would then log "tick relay root is null. Many things rely on tick." on every frame. The lists would also have to be looked up again with tryGetChild to resume. Unity's time scale does not help either, because it does not stop Update from being called. Pausing therefore belongs in the root as a separate state, next to the cached lists.

I will add a private tickPaused field, a read-only TickPaused property and a SetTickPaused(bool) method. Update and LateUpdate each return early while the flag is set. In Update, that check comes after the existing null check. That way a missing tick list is still reported while paused, because it is a configuration fault whatever the pause state is. The GUI, post-render and DrawGizmos hooks are not touched, so the interface keeps drawing and taking input during a pause. That is the point of pausing rather than disabling the behaviour.

Listeners often need to react to the change itself. Examples are muting audio or freezing an animation clock. Making each of them poll TickPaused would bring back the problem this solves. The file already has a pattern for optional hooks: PostRender, GUIRepaint and GUIEvent call SendRelays(tryGetChild(name), Extensions.CreateMessage(name)). SetTickPaused follows the same pattern with an optional "pause" or "resume" relay list and a message of the same name. SendRelays already returns when the list is null, so a tree without these children pays nothing.

The method only acts on a real change of state. If tickPaused already equals the requested value, it returns before touching the flag or sending anything. So calling SetTickPaused(true) twice sends "pause" once, and calling SetTickPaused(false) on a running root sends nothing. SetTickPaused does not depend on anything Initialise sets up, since it resolves its lists through tryGetChild on each call. Calling it before Initialise therefore works. The flag then simply holds back the first ticks once they would otherwise start. Initialise does not reset the flag, and I see no reason it should.

An example with the present lines: a root with a "tick" list holding one relay delivers a "tick" message to that relay on each Update, whatever the game wants. With the new lines, SetTickPaused(true) sends one "pause" message to the relays under "pause", if that list exists. The next Update finds tickRelayList present, sees tickPaused set, and returns without sending. LateUpdate also returns before touching lateTickRelayList. GUIRepaint in the same frame still delivers "guiRepaint". SetTickPaused(false) then sends "resume" once, and the following Update delivers "tick" again.

Callers keep working as before. TorroNorBehaviour probably goes on calling Initialise, Update, LateUpdate, DrawGizmos, GUIRepaint and GUIEvent with no change. AudioFacade still gets the same list from GetTickRelayList, and SendEventsOnSignal still resolves neurons through the registered facade. A freshly constructed root is not paused, so existing behaviour stays the same unless something asks for a pause. The header comment gains a sentence on pausing so that it keeps describing what Update and LateUpdate do. The comment on the Update warning stays accurate, because the warning still fires first.

A test should pin several things down. A relay under "tick" receives nothing from Update while paused and receives the tick again after resuming. A relay under "lateTick" behaves the same way through LateUpdate. A relay under "pause" receives exactly one message across two consecutive SetTickPaused(true) calls. TickPaused reflects the last state that was set. A root without "pause" or "resume" children can be paused and resumed without errors.

@@ -2,7 +2,9 @@
  * Root neuron that drives per-frame messaging. Initialise caches the tick and lateTick relay lists
  * and their reusable messages, then registers this root as the facade. After that, Update,
  * LateUpdate and the render and GUI hooks each forward one message to every relay in the matching
- * list. Initialise must run before Update, or the tick list stays null.
+ * list. Initialise must run before Update, or the tick list stays null. SetTickPaused suspends
+ * tick and lateTick delivery while leaving the render, GUI and gizmo hooks running; a change of
+ * state is announced once through the optional "pause" or "resume" relay list.
  */
 using TorroNor;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 
 	Neuron tickRelayList;
 	Neuron lateTickRelayList;
+
+	bool tickPaused;
 
 	public bool LocalisationLoaded;
 	
@@ -32,6 +36,26 @@
 
 	public Neuron GetLateTickRelayList() {
 		return lateTickRelayList;
+	}
+
+	public bool TickPaused {
+		get {
+			return tickPaused;
+		}
+	}
+
+	/// <summary>
+	/// Suspends or resumes the tick and lateTick relays. The post-render, GUI and gizmo hooks keep
+	/// running. When the state actually changes, the optional "pause" or "resume" relay list is
+	/// sent a message of the same name, so listeners can react once instead of polling.
+	/// </summary>
+	public void SetTickPaused(bool paused) {
+		if(tickPaused == paused) {
+			return;
+		}
+		tickPaused = paused;
+		string name = paused ? "pause" : "resume";
+		SendRelays(tryGetChild(name), Extensions.CreateMessage(name));
 	}
 		
 	/// <summary>
@@ -56,10 +80,17 @@
 			Debug.LogWarning("tick relay root is null. Many things rely on tick.");
 			return;
 		}
+		// A missing tick list is still reported while paused, since it is a setup fault.
+		if(tickPaused) {
+			return;
+		}
 		SendRelays(tickRelayList, tickMessage);
 	}
 
 	public void LateUpdate() {
+		if(tickPaused) {
+			return;
+		}
 		SendRelays(lateTickRelayList, lateTickMessage);
 	}
 
